The creation date can only be set and read as text. Code that already holds a date has to format it so that it can be parsed back, and the text depends on the machine's culture: under a non-Gregorian calendar the XML carries a different year. Typing the stored day in a shorter form also announces a change that did not happen.

Let callers set, read and clear the creation date as a date, by day only. Make the written and displayed texts culture-independent, and announce only real changes. Texts accepted today must stay accepted, and the XML format must not change.

The creation date is held in `_created` as a `DateTime?`, but the ways to reach it are all strings: `Created` in the `yyyy.MM.dd` form, `s_Created` in the `dd.MM.yyyy` form, and `XML_Created` for the serializer. An automated process that wants to stamp a form with today's date has to turn a `DateTime` into text, and the setter then turns that text into a `DateTime` again. That round trip adds nothing and brings in the culture problem below.

The getters call `ToString` with a format but no culture. A custom format such as `yyyy.MM.dd` fixes the order and the dots, but the year still comes from the calendar of the current culture. Meanwhile the `s_Created` setter parses with `CultureInfo.InvariantCulture`. So one property reads the user's text as Gregorian and every getter writes it back in whatever calendar the machine uses.

Take the `th-TH` culture, whose default calendar is Buddhist, and set `s_Created` to "5.3.2021". The present setter stores 5 March 2021 in the Gregorian sense. `XML_Created` then returns "2564.03.05", and `s_Created` itself reads "05.03.2564". With the invariant culture on the way out as well, the same input gives "2021.03.05" and "05.03.2021". In cultures with a Gregorian calendar the texts are the same as before, so documents already saved there keep their form.

The `Created` setter has the mirror problem, because it uses plain `DateTime.Parse(value)`. Under `th-TH` the text "2021.03.05" is read as Buddhist year 2021, which is 1478 in Gregorian terms. If I only fixed the getters, a loaded document would come back out with the year 1478, so reading and writing have to move together. `XML_Created` hands its value to `Created`, so correcting that one setter covers deserialization too.

I do not want to make `Created` strict, though. `DateTime.Parse` accepts much more than the dotted form, for example "2021-03-05", and a caller or an incoming document may rely on that. So the setter first tries an exact parse of the written form with the invariant culture, and only when that does not match falls back to the same `DateTime.Parse(value)` as today. Text that cannot be read at all still throws from that call, and the stored date is untouched because the assignment comes afterwards.

The third weakness is how a change is detected. Both setters compare the incoming text with the formatted stored date, not one date with another. With 5 March 2021 stored, assigning "5.3.2021" to `s_Created` compares "05.03.2021" with "5.3.2021", finds them different, stores the same day again and raises three notifications. The comment in the `Created` setter promises that only an actual change is announced, so the behaviour falls short of its own description. Under the new lines the text is parsed first, the two days are equal, and nothing is raised.

All of this points to one place that owns the value. I add a `CreatedDate` property of type `DateTime?` whose setter does the comparison, the store and the notifications, and the two text setters are reduced to parsing and assigning to it. The alternative is to patch the comparison in each text setter and put a typed property beside them, but that leaves three copies of the same notification list to keep in step. A small private `FormatCreated` helper does the same job for the getters. It returns null when no date is set, which is what `XML_Created` needs to leave its element out, and the two text properties turn that null into an empty string as they do now.

The time of day needs a decision once a real `DateTime` can come in. None of the text forms carries a time, so `DateTime.Now` assigned twice on one day would otherwise count as two changes while every visible text stayed the same. The `CreatedDate` setter therefore keeps only `value.Value.Date`. Text with a time part, which `DateTime.Parse` may accept, ends up as its day in the same way, and the existing texts never showed the time in the first place.

Clearing works as it does today. An empty string or null passed to `Created` or `s_Created` becomes a null `CreatedDate`; with no date stored that equals the current value and is ignored, and with a date stored it clears it and announces the change. The blank mask text is still turned into an empty string before the parse, and I leave that line alone. Assigning null to `CreatedDate` directly has the same effect.

The existing notifications keep their names and order, and one for `CreatedDate` follows them, so a binding to the typed value is refreshed when the text changes. One effect is worth knowing: an input box bound to `s_Created` no longer gets a notification when somebody types the stored day in a shorter form. If a form relies on that to tidy up the text, it has to refresh it on its own; I consider this the right reading of "actual change".

The new property must not reach the XML. It is public, so without `[XmlIgnore]` the serializer would try to include it next to the ordered elements. I mark it the same way as `Created`. The `Created` element keeps its name, its order and its text format. `AuthorizationClauseResultInfoCType` creates this class with its parameterless constructor and exposes it through `XML_AutomatedProcInfo`, and neither use is affected.

A test should pin the round trip under both `sk-SK` and `th-TH`: "2021.03.05" into `XML_Created` gives back the same text and a `CreatedDate` of 5 March 2021. It should also check that "5.3.2021" over the same stored day raises nothing, that a date with a time is stored as the day alone, that "2021-03-05" is still accepted by `Created`, and that clearing through each property makes `XML_Created` null. A serialized instance should contain no `CreatedDate` element.

@@ -1,6 +1,7 @@
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
 using PELROTIX.Core.ClassStructure;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace dalrenix.Nases.UPVS.Forms.CYVINIA
@@ -45,6 +46,10 @@
     	[XmlIgnore]
     	public const string n_Created = "Created";
     	[XmlIgnore]
+    	public const string n_CreatedDate = "CreatedDate";
+    	private const string XmlDateFormat = "yyyy.MM.dd";
+    	private const string DisplayDateFormat = "dd.MM.yyyy";
+    	[XmlIgnore]
     	private DateTime? _created = null;
 
 		/// <summary>
@@ -54,18 +59,22 @@
 		public string Created
 		{
 			// Stored as a DateTime and shown as "yyyy.MM.dd", so 5 March 2021 reads "2021.03.05".
-			get { if (_created.HasValue) return _created.Value.ToString("yyyy.MM.dd"); else return ""; }
+			get { return FormatCreated(XmlDateFormat) ?? ""; }
 			set
 			{
-				// Only an actual change is stored and announced. An empty string with no date
-				// stored is ignored, and an empty string with a date stored clears the date.
-				if ((!string.IsNullOrEmpty(value) && !_created.HasValue) || (_created.HasValue && _created.Value.ToString("yyyy.MM.dd") != value))
+				// An empty string clears the date.
+				if (string.IsNullOrEmpty(value))
 				{
-					_created = string.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
-					this.NotifyPropertyChanged(n_Created);
-					this.NotifyPropertyChanged("s_"+ n_Created);
-                    this.NotifyPropertyChanged("XML_"+ n_Created);
+					this.CreatedDate = null;
+					return;
 				}
+
+				// The written form means the same day in every culture. Any other text is still
+				// read by the rules of the current culture.
+				DateTime parsed;
+				if (!DateTime.TryParseExact(value, XmlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+					parsed = DateTime.Parse(value);
+				this.CreatedDate = parsed;
 			}
 		}		
 
@@ -73,21 +82,44 @@
 		public string s_Created
 		{
 			// The same date in display form, for example "05.03.2021".
-			get { if (_created.HasValue) return _created.Value.ToString("dd.MM.yyyy"); else return ""; }
+			get { return FormatCreated(DisplayDateFormat) ?? ""; }
 			set
 			{
 				// The blank text of a date input mask counts as empty, so clearing the field
 				// removes the date instead of failing to parse.
 				if (value == "  .  .    ") value = "";
-				if ((!string.IsNullOrEmpty(value) && !_created.HasValue) || (_created.HasValue && _created.Value.ToString("dd.MM.yyyy") != value))
+				this.CreatedDate = string.IsNullOrEmpty(value) ? null : DateTime.ParseExact(value, "d.M.yyyy", CultureInfo.InvariantCulture);
+			}
+		}		
+
+		/// <summary>
+		/// Dátum vytvorenia formulára ako hodnota dátumu bez času, null ak nie je zadaný.
+		/// </summary>
+        [XmlIgnore]
+		public DateTime? CreatedDate
+		{
+			get { return _created; }
+			set
+			{
+				// Every way of setting the date ends here. Only an actual change of the day is
+				// stored and announced. The time is dropped, because no text form carries it.
+				DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+				if (_created != day)
 				{
-					_created = string.IsNullOrEmpty(value) ? null : DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+					_created = day;
 					this.NotifyPropertyChanged(n_Created);
 					this.NotifyPropertyChanged("s_"+ n_Created);
                     this.NotifyPropertyChanged("XML_"+ n_Created);
+					this.NotifyPropertyChanged(n_CreatedDate);
 				}
 			}
-		}		
+		}
+
+		// Returns null when no date is set. The invariant culture keeps the year Gregorian.
+		private string FormatCreated(string format)
+		{
+			return _created.HasValue ? _created.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+		}
 
 		[XmlElement(ElementName = "Created", Order = 2)]
 		public string XML_Created
@@ -95,8 +127,7 @@
 			get
             {
                 // Null when no date is set, so the Created element is left out of the XML.
-                if (_created.HasValue) return _created.Value.ToString("yyyy.MM.dd");
-                else return null;
+                return FormatCreated(XmlDateFormat);
             }
 			set { this.Created = value; }
 		}
